Decrypting a protected TLS record takes an array from the shared pool, and that array only finds its way back when the caller receives a complete record. Whenever a record is rejected, because decryption fails, the inner plaintext is invalid or a later content check refuses it, the array is simply dropped and the pool has to allocate a replacement. Every array that does not reach the caller should go back to the pool exactly once, with its contents wiped. Successful records, error kinds, error texts and the order of the checks must stay as they are.

DecryptRecord copies the ciphertext into an array rented from ArrayPool<byte>.Shared and decrypts it in place. The comment on that line says the channel returns the array once the payload is consumed. That arrangement only works when there is a payload. On every other exit nobody downstream ever learns that an array was rented, so nobody can return it.

The first such exit is the catch block around cipherKey.Decrypt, which returns BadRecordMac while resultBufferLease simply goes out of scope. The next is the limit of 16385 bytes on the inner plaintext, which returns RecordOverflow. After that comes an error from CheckContentType on the inner type byte. A plaintext that is all padding is probably refused in between as well, and it would lose its array in the same way.

There is a less obvious exit in ReadRecord. A payload can leave DecryptRecord in good order and still be refused by maxPlainTextSizeCheck or contentRulesCheck, which run after parseRecord in the same chain. When that happens tlsMessageRes holds only an error, and the payload that pointed at the array is gone. Fixing DecryptRecord alone would therefore leave a gap, and the payload has to stay reachable until the chain has given its verdict.

Losing a rented array is not a correctness bug, because the garbage collector eventually takes it. It does defeat the reason for renting, though: the pool hands out an array, never sees it again and allocates another. Tls13Handshake keeps a RecordDeserializer in a readonly field built from its reader pool, so one instance probably serves a whole connection and many records pass through these lines.

Take a record body of 300 bytes with a 16-byte tag. The ciphertext is 284 bytes, so Rent is asked for 284 and gives back an array of at least that length. If the tag does not verify, the present lines return BadRecordMac and the array is never returned. Under the new lines the same BadRecordMac result is produced, and the finally block returns the array before the method ends.

The second example covers the later exit. Suppose the ciphertext without its tag is a single byte that decrypts to 22, the handshake type. The inner plaintext has Count 1, and Slice(0, 0) leaves an empty payload that DecryptRecord returns as a success. The empty-fragment rule in the chain presumably refuses it then. Today that drops the array. In the new form ReadRecord still knows the array from payloadRes, sees that no message came out and returns it, with the error itself unchanged.

I want ownership to be a plain rule: whoever holds the array returns it unless it has been handed on. In DecryptRecord that becomes an isHandedOver flag, set only when the payload result has a value, and a finally block that returns the array otherwise. The alternative is a return call ahead of each error exit, but that is easy to forget when another check is added, and it misses exceptions. ExceptionHelper2.HandleException may well rethrow some exceptions, and CopyTo sits outside the existing catch; finally covers both.

The catch must stay as narrow as it is. If the outer try also mapped exceptions to BadRecordMac, a fault in the copy or in the content-type check would start to be reported as a failed tag. So the inner try and catch still surround only the Decrypt call, and the outer try has nothing but a finally. Anything thrown elsewhere continues outwards as it does now.

With that nesting the method would grow awkward, so the part that starts at the 16385 check becomes its own method, ReadInnerPlainText. It makes the same checks in the same order and returns either an error or a payload, and it never returns the array itself. Error texts in this part are built with nameof(DecryptRecord), and I keep that, because the texts must not change merely because the code has moved into a neighbouring method.

ReadRecord needs to know which array belongs to a payload, and a segment alone does not say whether its memory was rented or is part of the caller's input. I add a RentedBuffer field to RecordPayload and a constructor that takes the array and marks the payload as decrypted. The existing three-argument constructor chains to this(), so the field is null there. An override that builds payloads with it carries no array and behaves as it does today.

Returning an array twice would be worse than losing it, since two renters could then share the same memory. The two places cannot both act on one array. If DecryptRecord fails it returns the array and payloadRes has no value, so rentedBuffer in ReadRecord is null. If it succeeds it does not touch the array, and only ReadRecord may return it. For the same reason I prefer a plain array reference to a lease object with its own release state: RecordPayload is a struct that gets copied along the chain, and copied state would make such a guard unreliable.

In ReadRecord the parse call moves out of the nested expression into payloadRes, which is then passed to the same chain. An error from parsing goes in as before and should come out as before. The counter increment and the WithData call stay inside the try, after the chain, in the same order. If the increment throws, the message never reaches anyone, so the array is returned in that case too. The bytes attached by WithData are recordData, a slice of the caller's own buffer, so they do not point into a returned array.

An array that goes back may hold decrypted content, and the payload's fields are marked SensitiveData, so I return it with clearArray set to true. The cost falls only on rejected records, never on the normal path. Rent may also supply more bytes than asked for, and clearing covers the whole array. A ciphertext of length zero should be harmless, since the pool accepts its own empty array back. The return helper ignores null, which is what an unprotected record carries.

Tests should drive the failures one by one: a corrupted tag, an inner plaintext above 16385 bytes, an unknown inner type and a protected empty handshake. Each should check that the error kind and text are as before and that the array is back. The shared pool is hard to observe directly, so renting the same size on the same thread afterwards and looking for the same, zeroed array is probably the practical probe. A successful record needs the opposite check: its array must not have been returned, and its payload must still read correctly after another rent.

@@ -10,6 +10,10 @@
 /// </summary>
 /// <remarks>
 /// Based on  <see href="https://datatracker.ietf.org/doc/html/rfc8446/#section-5.1">RFC 8446 - 5.1. Record Layer</see>
+/// <para>
+/// A protected record is decrypted into an array rented from the shared pool. The array is handed out only
+/// with a complete record; on every other outcome it goes back to the pool before the result is returned.
+/// </para>
 /// </remarks>
 [SuppressMessage("ReSharper", "StructCanBeMadeReadOnly")]
 internal class RecordDeserializer : RecordDeserializerBase
@@ -34,6 +38,11 @@
 		// is Record decrypted
 		[SensitiveData]
 		public bool IsDecrypted;
+
+		// array rented from the shared pool that holds Data,
+		// null when Data is not backed by a rented array
+		[SensitiveData]
+		public byte[] RentedBuffer;
 		#endregion
 
 		#region Constructor
@@ -53,6 +62,19 @@
 			IsDecrypted = isCipherText;
 		}
 
+		/// <summary>
+		/// RecordPayload structure for a decrypted record whose data are held by a rented array
+		/// </summary>
+		/// <param name="plainText"></param>
+		/// <param name="contentType"></param>
+		/// <param name="rentedBuffer"></param>
+		public RecordPayload(ByteSegment<byte> plainText, ContentType contentType, byte[] rentedBuffer) : this(plainText, contentType, true)
+		{
+			// The array travels with the payload, so a check that rejects the payload later on
+			// still knows what has to go back to the pool.
+			RentedBuffer = rentedBuffer;
+		}
+
 		#endregion
 	}
 	#endregion
@@ -172,6 +194,10 @@
 	/// <summary>
 	/// Helper handler for transformation of record to TLSMessage
 	/// </summary>
+	/// <remarks>
+	/// A returned payload may own a rented array (see <see cref="RecordPayload.RentedBuffer"/>). An error never
+	/// does: whatever was rented on the way to it has to be returned to the pool already.
+	/// </remarks>
 	/// <param name="recordBuffer"></param>
 	/// <param name="cipherKey"></param>
 	/// <param name="readRecordCounter"></param>
@@ -189,6 +215,10 @@
 	/// <summary>
 	/// Decrypts the record and removes its padding.
 	/// </summary>
+	/// <remarks>
+	/// The array rented for the plaintext belongs to the returned payload. When no payload is returned,
+	/// the array is back in the pool by the time this method ends.
+	/// </remarks>
 	/// <param name="recordBuffer"></param>
 	/// <param name="cipherKey"></param>
 	/// <param name="readRecordCounter"></param>
@@ -197,8 +227,6 @@
 	protected virtual Tls13Result<RecordPayload> DecryptRecord(ByteSegment<byte> recordBuffer, AeadDecryptor2 cipherKey, ReadCounter readRecordCounter, ContentType inputContentType)
 	{
 		AuthenticationTag tag;
-		ContentType contentType;
-		Tls13Result<Unit> contentTypeRes;
 		ByteSegment<byte> cipherText;
 
 		// A two-byte alert is passed through as plaintext even when a key is set, since a
@@ -229,26 +257,65 @@
 		cipherText = recordBuffer.Slice(0, recordBuffer.Count - (int)cipherKey.TagLength);
 
 		// Decryption runs in place on a copy, leaving the caller's buffer unchanged. The copy is
-		// leased from the shared pool; the channel returns it once the payload is consumed.
-		var resultBufferLease = new ByteSegment<byte>(System.Buffers.ArrayPool<byte>.Shared.Rent(cipherText.Count), 0, cipherText.Count);
-		cipherText.CopyTo(resultBufferLease);
+		// leased from the shared pool; the channel returns it once the payload is consumed. Until
+		// a payload exists, the array belongs to this method.
+		var rentedBuffer = System.Buffers.ArrayPool<byte>.Shared.Rent(cipherText.Count);
+		var isHandedOver = false;
 
 		try
 		{
-			cipherKey.Decrypt(resultBufferLease, resultBufferLease, cipherKey.NonceCopy, tag, aad);
-		}
-		catch (Exception e)
-		{
-			// In particular, the
-			// receiver MUST NOT
-			// send a response if
-			// verification fails.
-			ExceptionHelper2.HandleException(e);
-
-			// A failed tag check is reported as bad_record_mac and no plaintext is returned.
-			return Tls13Error.BadRecordMac(e);
-		}
-
+			// The rented array may be longer than requested, so the segment is cut to the
+			// ciphertext length.
+			var resultBufferLease = new ByteSegment<byte>(rentedBuffer, 0, cipherText.Count);
+			cipherText.CopyTo(resultBufferLease);
+
+			// Only the decryption itself may be reported as bad_record_mac, so the catch covers
+			// nothing else.
+			try
+			{
+				cipherKey.Decrypt(resultBufferLease, resultBufferLease, cipherKey.NonceCopy, tag, aad);
+			}
+			catch (Exception e)
+			{
+				// In particular, the
+				// receiver MUST NOT
+				// send a response if
+				// verification fails.
+				ExceptionHelper2.HandleException(e);
+
+				// A failed tag check is reported as bad_record_mac and no plaintext is returned.
+				return Tls13Error.BadRecordMac(e);
+			}
+
+			var payloadRes = ReadInnerPlainText(resultBufferLease, rentedBuffer);
+
+			isHandedOver = payloadRes.HasValue;
+
+			return payloadRes;
+		}
+		finally
+		{
+			// The flag is still unset after a failed decryption, a rejected inner plaintext or an
+			// exception, so none of those exits has to return the array on its own.
+			if (!isHandedOver)
+			{
+				ReturnRentedBuffer(rentedBuffer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks the decrypted inner plaintext and cuts off its padding and content type.
+	/// </summary>
+	/// <remarks>
+	/// The array is only attached to the payload here; on an error the caller returns it to the pool.
+	/// Error messages name <see cref="DecryptRecord"/>, the operation these checks are a part of.
+	/// </remarks>
+	/// <param name="resultBufferLease">Decrypted data including content type and padding.</param>
+	/// <param name="rentedBuffer">Rented array that holds the decrypted data.</param>
+	/// <returns></returns>
+	protected Tls13Result<RecordPayload> ReadInnerPlainText(ByteSegment<byte> resultBufferLease, byte[] rentedBuffer)
+	{
 		// 16385 is 2^14 bytes of content plus the one inner content-type byte.
 		if (resultBufferLease.Count > 16385)
 		{
@@ -272,9 +339,9 @@
 
 		var innerPlainText = resultBufferLease.Slice(0, lastNonZeroIndex + 1);
 
-		contentType = (ContentType)innerPlainText[innerPlainText.Count - 1];
-
-		contentTypeRes = CheckContentType(contentType);
+		var contentType = (ContentType)innerPlainText[innerPlainText.Count - 1];
+
+		var contentTypeRes = CheckContentType(contentType);
 
 		if (contentTypeRes.HasError)
 		{
@@ -282,7 +349,7 @@
 		}
 
 		// The content-type byte is cut off, so the payload holds only the content.
-		return new RecordPayload(innerPlainText.Slice(0, innerPlainText.Count - 1), contentType, true);
+		return new RecordPayload(innerPlainText.Slice(0, innerPlainText.Count - 1), contentType, rentedBuffer);
 	}
 
 	/// <summary>
@@ -401,35 +468,73 @@
 		// Bytes after this record belong to the next one and are handed back as remaining data.
 		var recordData = recordHeaderData.Slice(recordHeaderOrKey.Length);
 
-		// Order: parse or decrypt, then the 16384-byte plaintext limit, then the empty-fragment
-		// rule, then build the result; the first error stops the chain.
-		var tlsMessageRes = OutcomeExtensions.BindWithThreeArgs<RecordPayload, RecordHeader, ByteSegment<byte>, ByteSegment<byte>, DeserializeRecordResult>(
-			OutcomeExtensions.SelectMany<RecordPayload, RecordPayload>(
+		// The payload is kept apart from the result chain below, because an error coming out of the
+		// chain no longer tells which array the payload was decrypted into.
+		var payloadRes = parseRecord(recordHeaderData.Slice(0, recordHeaderOrKey.Length), cipherKey, readRecordCounter, recordHeaderOrKey.ContentType);
+
+		// Null for a record that was not decrypted and for a failed parse, which has already
+		// returned its array.
+		var rentedBuffer = payloadRes.HasValue ? payloadRes.Value.RentedBuffer : null;
+		var isHandedOver = false;
+
+		try
+		{
+			// Order: the parsed or decrypted payload, then the 16384-byte plaintext limit, then the
+			// empty-fragment rule, then build the result; the first error stops the chain.
+			var tlsMessageRes = OutcomeExtensions.BindWithThreeArgs<RecordPayload, RecordHeader, ByteSegment<byte>, ByteSegment<byte>, DeserializeRecordResult>(
 				OutcomeExtensions.SelectMany<RecordPayload, RecordPayload>(
-					parseRecord(recordHeaderData.Slice(0, recordHeaderOrKey.Length), cipherKey, readRecordCounter, recordHeaderOrKey.ContentType),
-					maxPlainTextSizeCheck),
-				contentRulesCheck),
-			createMessage,
-			recordHeaderOrKey,
-			recordData,
-			recordBuffer);
-
-		// ChangeCipherSpec records are not protected, so they do not consume a sequence number.
-		if (tlsMessageRes.HasValue && tlsMessageRes.Value.ContentType != ContentType.ChangeCipherSpec)
-		{
-			readRecordCounter.Increment();
-		}
-
-		if (tlsMessageRes.HasError && !recordData.IsEmpty)
-		{
-			// On error the following bytes are attached to the error so the caller can still see
-			// them.
-			tlsMessageRes = tlsMessageRes.Error.WithData(recordData);
-		}
-
-		return tlsMessageRes;
-	}
-
+					OutcomeExtensions.SelectMany<RecordPayload, RecordPayload>(
+						payloadRes,
+						maxPlainTextSizeCheck),
+					contentRulesCheck),
+				createMessage,
+				recordHeaderOrKey,
+				recordData,
+				recordBuffer);
+
+			// ChangeCipherSpec records are not protected, so they do not consume a sequence number.
+			if (tlsMessageRes.HasValue && tlsMessageRes.Value.ContentType != ContentType.ChangeCipherSpec)
+			{
+				readRecordCounter.Increment();
+			}
+
+			if (tlsMessageRes.HasError && !recordData.IsEmpty)
+			{
+				// On error the following bytes are attached to the error so the caller can still see
+				// them. They are a part of the caller's buffer, never of the rented array.
+				tlsMessageRes = tlsMessageRes.Error.WithData(recordData);
+			}
+
+			isHandedOver = tlsMessageRes.HasValue;
+
+			return tlsMessageRes;
+		}
+		finally
+		{
+			// A decrypted payload that was rejected after decryption never reaches the channel, so
+			// its array is returned here.
+			if (!isHandedOver)
+			{
+				ReturnRentedBuffer(rentedBuffer);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Gives an array that is not handed out with any result back to the shared pool.
+	/// </summary>
+	/// <param name="rentedBuffer">Rented array, or null when nothing was rented for the record.</param>
+	private static void ReturnRentedBuffer(byte[] rentedBuffer)
+	{
+		if (rentedBuffer == null)
+		{
+			return;
+		}
+
+		// The array may hold decrypted content, so it is cleared before anyone else can rent it.
+		System.Buffers.ArrayPool<byte>.Shared.Return(rentedBuffer, clearArray: true);
+	}
 
 	/// <summary>
 	/// Helper method to create <see cref="DeserializeRecordResult"/>
